The custom field checks and the smart backup register remote events, call a remote method and then unregister those events. If the remote method throws, the unregistering never happens, so the handlers stay attached and a later run on the same object can report its messages more than once.

Please make sure that the events are always unregistered, whether the call succeeds or fails, and also when only some of them could be registered. All four checks and the backup should behave identically here. Results must stay as they are, including null counting as false, and exceptions must still reach the caller.

Five private methods carry the same sequence. After SetSolrozoCamConstructor, each one calls RegisterEvent, runs SolrozoCamMethod, calls UnregisterEvent with the same arguments, turns a null result into false and casts to bool. The four checks register two events each and the smart backup registers one, which makes nine registrations that each need a matching UnregisterEvent.

The weakness is that the unregistering sits on the success path only. Nothing protects the space between the first RegisterEvent and the last UnregisterEvent. If SolrozoCamMethod throws, control leaves the method at once and neither UnregisterEvent call runs. The comment in RegisterSolrozoCamField says that the events are removed right after the call so that later calls start clean, and that promise does not hold for a failed call.

This matters because the object outlives a single call. Callers keep one SolrozoCamRemoting in a field or property and go on using it for machine selection, nesting lists and the drafter until they close the context. The code that runs the checks probably catches and logs the exception, so a failed check would not end the session. How long a leftover registration stays effective depends on RegisterEvent in the base class, which still has to be checked, but this class should not rely on the base cleaning up after it.

Take RegisterSolrozoCamFunction with fixError set to true and a remote method that throws. Under the present lines, two RegisterEvent calls have run and no UnregisterEvent call has, so two registrations are left over. A second attempt that also fails brings the total to four unmatched registrations. Under the new lines, each attempt makes two RegisterEvent calls and two UnregisterEvent calls, so nothing is left over after either attempt, and the exception still leaves the method.

There is a smaller variant of the same problem. If the first RegisterEvent succeeds and the second one throws, the first registration is also left behind today. A finally block that always unregisters both events would be wrong in the other direction, because it would ask the base to remove an event that was never added, and that might throw and hide the real error. So I need to know how many registrations succeeded, and undo exactly those.

I could wrap each of the five methods in its own try and finally. That would fix the main case, but it repeats the delicate part five times, and counting the successful registrations in each copy would make the methods longer than they are now. Five hand-kept copies are also how one of them ends up slightly different from the others. One private helper that owns registering, calling, unregistering and reading the result is the better shape, and I call it InvokeWithEvents.

The helper takes the constructor name, the events and the remote call. The events come as a two-dimensional string array with one row per event, holding the second and third arguments of RegisterEvent. A rectangular array forces each row to have the same width, so a row with a missing entry does not compile. A dictionary would read similarly, but it rejects duplicate keys and does not formally promise an order, and I want the registration order to stay exactly as it is. Tuples would be pleasant, but they may need a newer framework or an extra package, and that is not worth it for five private calls.

The remote call comes in as a Func<object> rather than as a method name plus an argument array. The checks pass a single bool to SolrozoCamMethod, while the backup passes a string and a HashSet<int>. If I collected those into an object array, I would be relying on how the base declares its parameters. With a lambda, every SolrozoCamMethod call keeps the form it has today, with the same arguments in the same order, and the compiler resolves it as before.

I leave the constructor setup in the individual methods. It runs before any event is registered, so a failure there has nothing to undo. The backup also takes its RemotingContext from the context field, while the checks take it from the objACContext parameter, and pulling that into the helper would mix a second concern into a method whose one job is the lifetime of the registrations.

Inside the helper, registeredCount starts at 0 and only increases after a RegisterEvent call has returned. With two rows and a failure on the second, the counter stands at 1, so the finally block unregisters row 0 and leaves row 1 alone. If the first registration fails, the counter is 0 and the loop in the finally block does nothing. On the normal path the counter equals the number of rows, and the events are unregistered in the order in which they were registered, as today.

The result handling has to stay exact. Today a null retValue is replaced by false before the unboxing cast, and the expression `remoteCall() ?? false` does the same in one step. A remote result of true gives true, false gives false and null gives false, under both the present and the new lines. A result that is not a bool still fails the cast with an InvalidCastException. Today that happens after the events are unregistered, and with the cast inside the try block they are unregistered as well before the exception reaches the caller.

I do not catch anything in the helper. Returning false for an exception would make a broken backup look like one that was merely declined, and callers could no longer tell the two apart. One limit remains: if UnregisterEvent itself throws inside the finally block, its exception replaces the one from the remote call and the remaining rows are skipped. Swallowing it would hide a failure that surfaces today on the success path, so I accept that.

A few comments have to follow the code. The description at the top says that each check and the backup follow the whole sequence themselves, so it should now say that they share the part after the constructor setup and that the events are unregistered on failure too. The explanations about registering before the call and about null becoming false move into the helper, where they apply to all five uses. The note on fixError in RscEditorDefaultValues and the one on the call shape in RscTubeEditorDefaultValues are still true and stay. Login and reconnect attach their handlers by a different mechanism, so I leave them out of this work.

A test should use a small remote type whose method can return true, return null or throw, and count the attached handlers afterwards. After each of the three outcomes the count should be zero, and in the throwing case the exception should reach the caller of the private method's entry point or whatever handles it there. A second run after a failed one should deliver each message once. The partial case deserves its own test, with a second event that cannot be registered, checking that the first one is detached and that no removal is attempted for the second.

@@ -4,9 +4,9 @@
  * access, then cached in fields. Selecting a machine stores it in CurrentMachine and drops the
  * cached editor and part helpers so the next access builds them again. Login and reconnect run
  * through the user and UI helpers, forwarding their DorviLiaError events to SolrozoCAMError only
- * while each call runs. The field checks and the smart backup each follow one sequence of base
- * helpers: set a constructor, register events, invoke a method, unregister the events, and read a
- * null result as false.
+ * while each call runs. The field checks and the smart backup each set a constructor and then share
+ * one helper, which registers their events, invokes the method, unregisters the events even when
+ * the method throws, and reads a null result as false.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +404,43 @@
         #region - register almacam functions
 
         /// <summary>
+        /// Registers the events, runs the remote call and unregisters the events again, also when
+        /// the call or one of the registrations throws. The exception itself goes on to the caller.
+        /// </summary>
+        /// <param name="constructorName">The name already passed to SetSolrozoCamConstructor.</param>
+        /// <param name="events">One row per event: the second and third argument of RegisterEvent.</param>
+        /// <param name="remoteCall">The remote method call to run while the events are registered.</param>
+        /// <returns>The result of the remote call, a null result counts as false.</returns>
+        private bool InvokeWithEvents(string constructorName, string[,] events, Func<object> remoteCall)
+        {
+            // Counts only the registrations that succeeded, so that a failure halfway through
+            // does not unregister an event that was never registered.
+            var registeredCount = 0;
+
+            try
+            {
+                // Registered before the call so events raised while it runs reach their handlers.
+                while (registeredCount < events.GetLength(0))
+                {
+                    RegisterEvent(constructorName, events[registeredCount, 0], events[registeredCount, 1]);
+                    registeredCount++;
+                }
+
+                // A null result becomes false before the unboxing cast, which would otherwise
+                // throw on null.
+                return (bool)(remoteCall() ?? false);
+            }
+            finally
+            {
+                // Removed on every path so later calls start clean.
+                for (var i = 0; i < registeredCount; i++)
+                {
+                    UnregisterEvent(constructorName, events[i, 0], events[i, 1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes a one-element type array holding the context's type plus its item to the
         /// constructor setup, registers two events for the duration of the method call, then
         /// unregisters them.
@@ -417,22 +454,11 @@
             typeParams[0] = registerContext.SolrozoCamType;
 
             SetSolrozoCamConstructor(c.bx(36938), typeParams, registerContext.SolrozoCamItem);
-            RegisterEvent(c.bx(36938), c.bx(36971), c.bx(37278));
-            RegisterEvent(c.bx(36938), c.bx(37260), c.bx(37309));
-
-            var retValue = SolrozoCamMethod(c.bx(36938), c.bx(37291), fixError);
-
-            UnregisterEvent(c.bx(36938), c.bx(36971), c.bx(37278));
-            UnregisterEvent(c.bx(36938), c.bx(37260), c.bx(37309));
-
-            // A null result becomes false before the unboxing cast, which would otherwise throw on
-            // null.
-            if (retValue == null)
-            {
-                retValue = false;
-            }
-
-            return (bool)retValue;
+
+            return InvokeWithEvents(
+                c.bx(36938),
+                new string[,] { { c.bx(36971), c.bx(37278) }, { c.bx(37260), c.bx(37309) } },
+                () => SolrozoCamMethod(c.bx(36938), c.bx(37291), fixError));
         }
 
         /// <summary>
@@ -449,23 +475,10 @@
 
             SetSolrozoCamConstructor(c.bx(37359), typeParams, registerContext.SolrozoCamItem);
 
-            // Registered before the call so events raised while it runs reach their handlers, and
-            // removed right after so later calls start clean.
-            RegisterEvent(c.bx(37359), c.bx(37148), c.bx(37135));
-
-            RegisterEvent(c.bx(37359), c.bx(37181), c.bx(37166));
-
-            var retValue = SolrozoCamMethod(c.bx(37359), c.bx(37212), fixError);
-
-            UnregisterEvent(c.bx(37359), c.bx(37148), c.bx(37135));
-            UnregisterEvent(c.bx(37359), c.bx(37181), c.bx(37166));
-
-            if (retValue == null)
-            {
-                retValue = false;
-            }
-
-            return (bool)retValue;
+            return InvokeWithEvents(
+                c.bx(37359),
+                new string[,] { { c.bx(37148), c.bx(37135) }, { c.bx(37181), c.bx(37166) } },
+                () => SolrozoCamMethod(c.bx(37359), c.bx(37212), fixError));
         }
 
         /// <summary>
@@ -482,23 +495,12 @@
 
             SetSolrozoCamConstructor(c.bx(37224), typeParams, registerContext.SolrozoCamItem);
 
-            RegisterEvent(c.bx(37224), c.bx(37506), c.bx(37557));
-
-            RegisterEvent(c.bx(37224), c.bx(37539), c.bx(37588));
-
             // fixError is passed through, so the same method either only checks the defaults or
             // also corrects them.
-            var retValue = SolrozoCamMethod(c.bx(37224), c.bx(37570), fixError);
-
-            UnregisterEvent(c.bx(37224), c.bx(37506), c.bx(37557));
-            UnregisterEvent(c.bx(37224), c.bx(37539), c.bx(37588));
-
-            if (retValue == null)
-            {
-                retValue = false;
-            }
-
-            return (bool)retValue;
+            return InvokeWithEvents(
+                c.bx(37224),
+                new string[,] { { c.bx(37506), c.bx(37557) }, { c.bx(37539), c.bx(37588) } },
+                () => SolrozoCamMethod(c.bx(37224), c.bx(37570), fixError));
         }
 
         /// <summary>
@@ -515,23 +517,12 @@
 
             SetSolrozoCamConstructor(c.bx(37616), typeParams, registerContext.SolrozoCamItem);
 
-            RegisterEvent(c.bx(37616), c.bx(37613), c.bx(37392));
-
-            RegisterEvent(c.bx(37616), c.bx(37390), c.bx(37439));
-
             // Same call shape as the other checks: the setup name and events differ, the fixError
             // argument and null-to-false rule stay the same.
-            var retValue = SolrozoCamMethod(c.bx(37616), c.bx(37421), fixError);
-
-            UnregisterEvent(c.bx(37616), c.bx(37613), c.bx(37392));
-            UnregisterEvent(c.bx(37616), c.bx(37390), c.bx(37439));
-
-            if (retValue == null)
-            {
-                retValue = false;
-            }
-
-            return (bool)retValue;
+            return InvokeWithEvents(
+                c.bx(37616),
+                new string[,] { { c.bx(37613), c.bx(37392) }, { c.bx(37390), c.bx(37439) } },
+                () => SolrozoCamMethod(c.bx(37616), c.bx(37421), fixError));
         }
 
         /// <summary>
@@ -548,18 +539,10 @@
 
             SetSolrozoCamConstructor(c.bx(37467), typeParams, registerContext.SolrozoCamItem);
 
-            RegisterEvent(c.bx(37467), c.bx(37493), c.bx(37478));
-
-            var retValue = SolrozoCamMethod(c.bx(37467), c.bx(37780), spInputFileName, spNestingBonList);
-
-            UnregisterEvent(c.bx(37467), c.bx(37493), c.bx(37478));
-
-            if (retValue == null)
-            {
-                retValue = false;
-            }
-
-            return (bool)retValue;
+            return InvokeWithEvents(
+                c.bx(37467),
+                new string[,] { { c.bx(37493), c.bx(37478) } },
+                () => SolrozoCamMethod(c.bx(37467), c.bx(37780), spInputFileName, spNestingBonList));
         }
 
         #endregion - register almacam functions
